Copying a feature's value onto a destination feature searches the destination's list of allowed values twice for the same id: once to learn whether the id is offered, then again to fetch the entry. Each search also creates short-lived objects just to compare ids. Settings transfers copy many features, so this waste probably adds up. Make the copy search the list no more than once, and make looking up a value by id free of per-call allocations. Results must stay as they are, including for null lists, null entries, duplicate ids and ids the destination does not offer.

When the source holds a FeatureValue, the copy first asks HaveFeatureValue whether the destination's FeatureValues contain the source's id. If the answer is yes, it calls GetFeatureValue with the same list and the same id. Both helpers run the same FirstOrDefault with the same predicate. HaveFeatureValue therefore already has the wanted entry in hand, reduces it to a bool and throws it away, and the second call finds it again from the start of the list.

The second cost sits inside each helper. The lambda captures featureValueId, so every call creates a closure object and a delegate, and FirstOrDefault then invokes that delegate for each entry it visits. On many runtimes it also walks the list through the IEnumerable interface, which boxes the list's enumerator. A successful copy pays for all of this twice. CopyFeatureValue is called from the temp, program, session, mix-in and TSG transfer code, so I treat it as the hot path here; I expect it runs once per feature, though how often a transfer happens still has to be checked.

Take a destination list with the ids "A", "B" and "C" and a source value with the id "C". Today HaveFeatureValue compares three ids and returns true, then GetFeatureValue compares the same three and returns the entry: six comparisons, two closures and two delegates. With a single lookup the copy compares three ids, gets the "C" entry and assigns it, with no closure or delegate at all. For a source id "X" that is not in the list, today's code compares three ids and goes to the else branch; the new code also compares three, gets null and goes to the same else branch. There the gain is only the allocations.

The copy can rest on one call because GetFeatureValue never returns null for a real match. Its predicate demands fv != null, so a null result can only mean that the list is null or that no entry has the id. Those are exactly the cases in which HaveFeatureValue returns false, so testing the fetched entry for null decides the branch the same way as before.

For the lookup itself I write out a foreach over the List. The compiler uses the list's struct enumerator there, so nothing is allocated, and the id is compared directly. List.Find would avoid the enumerator but still needs a delegate that captures the id. A dictionary keyed by id would have to be built for each destination list and kept in step with it, which costs more than one walk unless the lists are long, and it would need extra care for duplicate ids. An indexed for loop would be as cheap, but foreach keeps the List's check against modification during the walk, which the present enumeration has on at least some runtimes too.

HaveFeatureValue has to stay, since the program and TSG transfer code call it directly. I let it return whether GetFeatureValue finds an entry, so there is one loop and one definition of a match. Its own null check becomes redundant, because GetFeatureValue returns null for a null list and the answer is still false. The TSG code also checks first and fetches afterwards; that keeps working and each call gets cheaper, and a short summary on both helpers tells such callers that one call is enough. With no LINQ call left, the System.Linq import can go.

The edge cases are in the order and the skipping. For a list holding null, then two entries that both have the id "B", today's code skips the null and returns the first "B" entry. The loop does the same, because it tests for null before reading FeatureValueId and returns at the first match. Signatures and the string comparison stay as they are.

A test should pin down that copying assigns the destination's own object and not the source's, that the first of two duplicates wins past a null entry, and that an id the destination lacks leaves its current value alone. For the helpers, a null list should give null and false. An allocation check on GetFeatureValue could guard the gain itself, but I would not tie a test to timings.

@@ -6,7 +6,6 @@
 using CyveZo.Fuse3.Logging;
 using CyveZo.XPlatform.Logging.Interfaces;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CyveZo.Fuse2.FittingFrameWorkAPI
 {
@@ -30,9 +29,13 @@
             }
             else
             {
-                if (HaveFeatureValue(featureDest.FeatureValues, featureValueSrc.FeatureValueId))
+                // One walk over the destination's list tells both whether the id is offered and
+                // which entry carries it.
+                Fuse3.DomainSupport.FeatureValue featureValueDest = GetFeatureValue(featureDest.FeatureValues, featureValueSrc.FeatureValueId);
+
+                if (featureValueDest != null)
                 {
-                    featureDest.FeatureValue = GetFeatureValue(featureDest.FeatureValues, featureValueSrc.FeatureValueId);
+                    featureDest.FeatureValue = featureValueDest;
                 }
                 else
                 {
@@ -48,6 +51,10 @@
             featureDest.UIEnabled = featureSrc.UIEnabled;
         }
 
+        /// <summary>
+        /// Returns the first entry with the given id, or null when the list is null or has none. A
+        /// caller that goes on to use the entry needs only this call, not HaveFeatureValue as well.
+        /// </summary>
         internal static FeatureValue GetFeatureValue(List<FeatureValue> featureValues, string featureValueId)
         {
             if (featureValues == null)
@@ -55,18 +62,26 @@
                 return null;
             }
 
-            // Null entries are skipped, and when ids are duplicated the first match wins.
-            return featureValues.FirstOrDefault(fv => fv != null && fv.FeatureValueId == featureValueId);
+            // Null entries are skipped, and when ids are duplicated the first match wins. The loop
+            // is written out because a lambda capturing the id would allocate on every call.
+            foreach (FeatureValue fv in featureValues)
+            {
+                if (fv != null && fv.FeatureValueId == featureValueId)
+                {
+                    return fv;
+                }
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Tells whether GetFeatureValue would find an entry, and costs the same walk. Meant for
+        /// callers that do not need the entry itself.
+        /// </summary>
         internal static bool HaveFeatureValue(List<FeatureValue> featureValues, string featureValueId)
         {
-            if (featureValues == null)
-            {
-                return false;
-            }
-
-            return featureValues.FirstOrDefault(fv => fv != null && fv.FeatureValueId == featureValueId) != null;
+            return GetFeatureValue(featureValues, featureValueId) != null;
         }
 
         /// <summary>
